Recording an abortion currently means opening the full pregnancy check, leaving "Ergebnis" empty and ticking "Verkalbt". The form still shows a result picker that plays no part in this case, and the week field is labelled as a pregnancy week rather than the week in which the cow aborted. We want the form to offer a dedicated "Verkalbung" entry that omits the result and the checkbox, always stores Verkalbt, and labels the week field to match. The existing pregnancy check and the opening of stored bookings must behave exactly as they do today.

The creation constructor always builds the same layout. It adds the default items, an "Ergebnis" selection from the "TU" list, a spacer, a "Trächtigkeitswoche" number field, a "Verkalbt" checkbox, technician and comment, and the delete action. `CreateDokumentation` copies `verkalbt.Selected` into `dok.Verkalbt`. It then sets `Id_Bez_TuErg` through an `if (dok.Verkalbt)` / `else` whose two branches are identical. `ValidateForSending` already lets a booking through without a result when the checkbox is ticked. So the data model handles an abortion without a result, but the form gives no direct way to enter one.

For an abortion the result picker is noise, and the week label misleads. The user has to know to skip a field, tick a box and read "Trächtigkeitswoche" as "week of the abortion". The identical branches look like the place where someone meant Verkalbt to be treated differently but never finished the job.

My plan is a second creation mode chosen by a constructor flag. The one-argument constructor chains into a new public `(Parameters, bool nurVerkalbung)` constructor with `false`, and the old body moves into the new constructor. The base title becomes `nurVerkalbung ? VerkalbungName : Name`. `Name` already holds the same text as the old literal, so the normal title does not change. The creation dialogue passes only `p`, so it keeps getting the full form. The booking constructor chains through `this(parameters)` and also stays in normal mode, so `ergebnis` and `verkalbt` always exist there and its `SetBezeichner(ergebnis, …)` and `verkalbt.Selected = true` lines need no guard.

The other approach the code suggests is to keep the layout and pre-tick the checkbox. That still shows a result field the user must ignore. It also lets the user untick the box, which turns the entry back into a check with a required result. Leaving both items out makes the mode unambiguous. The cost is that `ergebnis` and `verkalbt` are null in Verkalbung mode, so every later use of them has to allow for that. I store the mode in a readonly `nurVerkalbung` field so the other methods can test it.

In `CreateDokumentation`, `dok.Verkalbt` becomes `nurVerkalbung || verkalbt.Selected`. The `||` short-circuits, so a null `verkalbt` is never read in Verkalbung mode. The duplicated if/else collapses to one assignment: `BezeichnerIdOr0(ergebnis)` when the selection exists, and 0 otherwise. I do not want to find out how `BezeichnerIdOr0` handles a null item, so I guard it here. Zero is also the value the booking constructor already treats as "no result". The week handling stays the same. An empty field leaves `TrWoche` unset, and a filled one stores `RoundedValue`.

`ValidateForSending` gets `nurVerkalbung` as the first operand inside the parentheses. That skips `ValidateBezeichner(ergebnis, …)` and the "Kein Ergebnis gewählt" message before `verkalbt.Selected` is reached. `ValidateBaseData` still runs first in both modes. The comment above the return, and the header comment of the class, must also mention the new mode, or they become incomplete.

Example: a new Verkalbung with week 14 entered and no technician. Under the new lines the title is "Verkalbung" and the week field reads "Verkalbt in Woche". There is no result picker and no checkbox. The stored documentation has `Verkalbt` true, `Id_Bez_TuErg` 0 and `TrWoche` 14, and validation passes once the base data is valid. Under the present lines the same data can only be produced by opening the full form, ignoring "Ergebnis" and ticking the box.

Second example: the ordinary dialogue, with a result chosen and the box unticked. Both today and afterwards, `dok.Verkalbt` is false, `Id_Bez_TuErg` is the chosen id, and a missing result still blocks sending with "Kein Ergebnis gewählt". With the box ticked and no result chosen, the outcome is also the same: `Verkalbt` true, the result is whatever `BezeichnerIdOr0` gives for an empty selection, and sending is allowed.

Edge cases. A Verkalbung saved through the new mode and opened later goes through the booking constructor. It is shown in the full form with the box ticked and the result empty, which the existing validation already accepts, so nothing blocks re-saving it. The stored format does not change, because the same `TierTuDokumentation` fields are written. `AddDeleteAction` is still added in both modes, as before. The creation dialogue still needs an action that opens the new mode. That belongs to the other file and is not part of this change; the public constant gives it a title to use.

Tests should check four things. Verkalbung mode produces `Verkalbt` true and `Id_Bez_TuErg` 0 without touching the missing items. Validation in that mode does not ask for a result. The one-argument constructor still yields a form titled "Trächtigkeitsuntersuchung" that needs a result unless the box is ticked. Loading a booking still restores result, week, Verkalbt, technician and comment as today.

@@ -3,6 +3,8 @@
  * and comment. The booking constructor builds the empty form, sets Zeitpunkt to TuDatum, and then
  * loads the stored values. CreateDokumentation maps the fields back to a TierTuDokumentation. A
  * result is required unless Verkalbt is ticked.
+ * In Verkalbung mode (creation only) the result and the checkbox are left out, the week field is
+ * labelled as the week of the abortion, and Verkalbt is always stored with a result id of 0.
  */
 using AppCore;
 using AppCore.InputForm;
@@ -15,19 +17,33 @@
         SingleSelectionItem ergebnis;
         SelectableItem verkalbt;
         NumberEntryItem woche;
+        readonly bool nurVerkalbung;
 
         public const string Name = "Trächtigkeitsuntersuchung";
+        public const string VerkalbungName = "Verkalbung";
 
         /// <summary>
         /// Nur für den Erstelldialogue
         /// </summary>
-        public TrächtigkeitsUntersuchungsForm(Parameters parameters) : base("Trächtigkeitsuntersuchung", parameters)
+        public TrächtigkeitsUntersuchungsForm(Parameters parameters) : this(parameters, false)
         {
+        }
+
+        /// <summary>
+        /// Nur für den Erstelldialogue. Mit nurVerkalbung wird eine Verkalbung erfasst:
+        /// Ergebnis und Checkbox entfallen, Verkalbt wird immer gesetzt.
+        /// </summary>
+        public TrächtigkeitsUntersuchungsForm(Parameters parameters, bool nurVerkalbung) : base(nurVerkalbung ? VerkalbungName : Name, parameters)
+        {
+            this.nurVerkalbung = nurVerkalbung;
             AddDefaultItems();
-            Add(ergebnis = CreateBezeichnerSelection("Ergebnis", "TU"));
-            AddSpacing();
-            Add(woche = new NumberEntryItem("Trächtigkeitswoche"));
-            Add(verkalbt = new SelectableItem("Verkalbt", false, SelectableItem.SelectionStyle.Checkbox));
+            if (!nurVerkalbung)
+            {
+                Add(ergebnis = CreateBezeichnerSelection("Ergebnis", "TU"));
+                AddSpacing();
+            }
+            Add(woche = new NumberEntryItem(nurVerkalbung ? "Verkalbt in Woche" : "Trächtigkeitswoche"));
+            if (!nurVerkalbung) Add(verkalbt = new SelectableItem("Verkalbt", false, SelectableItem.SelectionStyle.Checkbox));
             AddTechnikerAndKommentar();
 
             AddDeleteAction();
@@ -63,15 +79,10 @@
             // Both dates come from the single date field.
             dok.TuDatum = dok.Zeitpunkt = datum.Value;
 
-            dok.Verkalbt = verkalbt.Selected;
-            if (dok.Verkalbt)
-            {
-                dok.Id_Bez_TuErg = BezeichnerIdOr0(ergebnis);                
-            }
-            else
-            {
-                dok.Id_Bez_TuErg = BezeichnerIdOr0(ergebnis);
-            }
+            // In Verkalbung mode there is neither a checkbox nor a result field: Verkalbt is always
+            // set and the result id stays 0.
+            dok.Verkalbt = nurVerkalbung || verkalbt.Selected;
+            dok.Id_Bez_TuErg = ergebnis != null ? BezeichnerIdOr0(ergebnis) : 0;
             // An empty week field leaves TrWoche unset; otherwise the rounded value is stored.
             if (woche.HasValue) dok.TrWoche = woche.RoundedValue;
 
@@ -82,9 +93,9 @@
 
         protected override bool ValidateForSending()
         {
-            // Short-circuits: with Verkalbt ticked, the result check and its message are skipped,
-            // so the booking can be sent without a result.
-            return this.ValidateBaseData() && (verkalbt.Selected || this.ValidateBezeichner(ergebnis, "Kein Ergebnis gewählt"));
+            // Short-circuits: in Verkalbung mode or with Verkalbt ticked, the result check and its
+            // message are skipped, so the booking can be sent without a result.
+            return this.ValidateBaseData() && (nurVerkalbung || verkalbt.Selected || this.ValidateBezeichner(ergebnis, "Kein Ergebnis gewählt"));
         }
 
     }
